A disabled night-mode radio button looks almost the same as an enabled one. Only its label dims, while the circle keeps its live border, input fill and check-mark dot. If the control is disabled while the pointer rests on it, it even shows the hover fill. Disabled buttons should read clearly as inactive in both day and night themes, and should never show hover.

OnPaint reads the enabled state in exactly one place: the choice of textColor. Everything else ignores it. radioBorderColor, radioBackColor and checkBackColor depend only on the theme and on isHover. isHover is taken from the live cursor position every time the control paints. OnEnabledChanged invalidates, so the control does repaint when Enabled flips, but that repaint only swaps the text color. The result is a circle that still looks clickable next to a dimmed label. There is also a worse case. Suppose the button is disabled while the pointer is over it, for example because a click elsewhere in the form toggles it off. The repaint from OnEnabledChanged then finds the cursor inside ClientRectangle, sets isHover to true and fills the circle with the mouse-over color. No MouseLeave follows to clear it, because a disabled control no longer receives mouse messages.

First I make hover conditional on Enabled, so a disabled button can never get the hover fill, however the repaint was triggered. Then I let the disabled state reach the circle. I have no dedicated disabled border or fill colors to use, and I don't want to invent theme entries. The disabled text color already exists per theme and is meant to mark inactive content, so it becomes the ring color and the dot color when disabled. The fill becomes backColor, which is the same parent or panel background the control clears to. A disabled circle then looks like a flat outline instead of an input field. Because the ring now depends on textColor, the textColor declaration moves above the others. Its value does not change.

I could have kept the input fill and only dimmed the ring. But with the fill unchanged, a disabled night button would still look like an active input against the dark panel, so reusing backColor gives a clearer cue. For the dot, I keep checkBackColor as it is and choose between it and textColor where the brush is created, inside the Checked block. That way the enabled path reads exactly as before.

Enabled buttons do not change at all. Hover, border, fill, dot and text produce the same colors as today. Unchecked disabled buttons get the dimmed ring and the panel fill, with no dot. The enter, leave, checked and enabled overrides can stay as they are, since each already invalidates and the next paint picks up the new state. The comments next to isHover and the dot get a sentence each for the disabled behaviour. A test should render a checked button in both themes, enabled and disabled, and check the pixel colors of the ring, the fill and the dot.

Take a night-theme button that is checked and gets disabled while the cursor is over it. Today it paints a NightMouseOverBack fill, a NightBorder ring and a NightCheckMark dot, with only the text in NightDisabledText. With the fix, isHover is false, the fill is the parent's BackColor, and the ring, dot and text are all NightDisabledText. An enabled, hovered day button still gets DayCheckboxHover and DayBorder, exactly as now.

@@ -38,22 +38,28 @@
             bool isNight = ThemeManager.CurrentTheme == ThemeMode.Night;
             // Hover comes from the cursor position at paint time rather than a stored flag, so the
             // enter and leave handlers only need to invalidate; after MouseLeave the cursor lies
-            // outside and the plain input color returns.
-            bool isHover = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            // outside and the plain input color returns. A disabled button never shows hover, even
+            // when it is disabled while the cursor rests on it and OnEnabledChanged repaints it.
+            bool isHover = Enabled && ClientRectangle.Contains(PointToClient(Cursor.Position));
             // Takes the parent's background so the control blends into its panel, falling back to
             // the theme panel color when there is no parent.
             Color backColor = Parent?.BackColor ?? (isNight ? ThemeColors.NightPanelBack : ThemeColors.DayPanelBack);
 
             g.Clear(backColor);
 
-            Color radioBorderColor = isNight ? ThemeColors.NightBorder : ThemeColors.DayBorder;
-            Color radioBackColor = isNight ?
+            Color textColor = Enabled ?
+                (isNight ? ThemeColors.NightText : ThemeColors.DayText) :
+                (isNight ? ThemeColors.NightDisabledText : ThemeColors.DayDisabledText);
+            // A disabled button keeps its shape but drops the input colors: the ring takes the
+            // disabled text color and the circle takes the panel background, so it reads as inactive.
+            Color radioBorderColor = Enabled ?
+                (isNight ? ThemeColors.NightBorder : ThemeColors.DayBorder) :
+                textColor;
+            Color radioBackColor = !Enabled ? backColor :
+                isNight ?
                 (isHover ? ThemeColors.NightMouseOverBack : ThemeColors.NightInputBack) :
                 (isHover ? ThemeColors.DayCheckboxHover : ThemeColors.DayInputBack);
             Color checkBackColor = isNight ? ThemeColors.NightCheckMark : ThemeColors.DayCheckMark;
-            Color textColor = Enabled ?
-                (isNight ? ThemeColors.NightText : ThemeColors.DayText) :
-                (isNight ? ThemeColors.NightDisabledText : ThemeColors.DayDisabledText);
 
             using (SolidBrush brush = new SolidBrush(backColor))
             {
@@ -77,9 +83,10 @@
             if (Checked)
             {
                 // Insets the dot 4 pixels on each side, so the 14-pixel circle gets a centered
-                // 6-pixel dot.
+                // 6-pixel dot. A disabled button draws the dot in the disabled text color, so the
+                // choice stays visible without looking live.
                 Rectangle innerRect = new Rectangle(radioRect.X + 4, radioRect.Y + 4, size - 8, size - 8);
-                using (SolidBrush brush = new SolidBrush(checkBackColor))
+                using (SolidBrush brush = new SolidBrush(Enabled ? checkBackColor : textColor))
                 {
                     g.FillEllipse(brush, innerRect);
                 }
